While an update is downloading, the home screen's line says how far the download has come but not how long it will still take, so on a slow connection nobody can tell whether to wait or come back later. Let the downloading line also give a rough time left, in plain capitals like the rest. It should follow the recent speed without jumping about, and say nothing while no honest guess is possible: at the very start, when the release's size is unknown, or when nothing has arrived for about ten seconds. All other lines keep their wording.

While a download runs, the text the home screen draws is "DOWNLOADING ", the label, some dots and `_progLine`. The progress callback sets `_prog` from the bytes received against `_bytes` and hands the same count to `ProgLine`. So everything shown is about amount, and nothing is about time. The callback already receives the one number a time estimate needs, and `_bytes` is already used there as the full size, with a guard for when it is not above zero.

The simplest estimate would divide the bytes received by the time since the start. I don't want that, for two reasons. A retry is allowed from `Phase.Failed`, and I don't know whether the fetcher continues a partial file; if it does, the first report could already be large and the average would look absurdly fast. The overall average also reacts very slowly when a phone moves from a good network to a poor one, which is exactly when the estimate matters.

Instead I time stretches of about two seconds. The first report only sets a baseline: its byte count is remembered and the clock starts. Once two seconds have gone by, the next report gives a pace for that stretch alone. The first measured pace is taken as it is, and each later one moves the standing pace thirty percent of the way towards the new value. That follows a real change within a few stretches without letting one burst swing the words. If the count ever goes backwards, the measurement simply begins again from there.

The wording has to be coarse, because the line is kept as one string and rebuilt only when something changes, so that the sheet does not measure it again for nothing. Seconds are rounded up to tens, minutes are rounded up to whole minutes, and anything beyond an hour is only called that. A countdown in single seconds would defeat the kept string and promise a precision the numbers don't have.

That kept string is the part that is easy to miss. Today it is reused when `_lineGen` equals `_gen` and `_lineMb` equals `_progMb`. The time words can change while the megabyte count stays the same, on a slow link above all, and the screen would then go on showing the old estimate. So the words become a third part of the comparison, remembered in `_lineLeft`. They are read once into a local at the top of the getter, so the comparison and the text always use the same value even if a report lands in between.

Take a release with `_bytes` at 120,000,000, a first report of 0, and a report of 4,000,000 exactly two seconds later. Under the present lines the text is the label, the dots and whatever `_progLine` holds. Under the new lines the pace is 2,000,000 bytes a second, 116,000,000 remain, that makes 58 seconds, and the same text is followed by three spaces and "ABOUT 1 MINUTE LEFT".

Now let the link slow down, with 5,000,000 reported after two more seconds. That stretch runs at 500,000 a second, and the standing pace goes to 1,550,000 rather than collapsing to the new figure. With 115,000,000 remaining the result is a little over 74 seconds, so the words become "ABOUT 2 MINUTES LEFT". Judging by the last stretch alone would give 230 seconds and jump straight to four minutes, which is the nervousness the blending is there to avoid.

A stalled connection needs its own answer. If reports only come when bytes arrive, which is probably so, nothing would refresh the words during a stall, and the screen would keep promising one minute for as long as it lasts. The stretch clock already knows better: it restarts at the end of every stretch, so a reading of ten seconds means no report has come in for most of that time. From then on the getter treats the words as empty and the line falls back to its present form. This works because the home screen asks for the line when it draws, probably every frame. When bytes flow again, the long stretch counts as a slow one and the estimate returns.

The other quiet cases follow from the same rule of not guessing. With `_bytes` at zero or below, no measurement starts at all, which matches the guard next to it for `_prog`. When nothing remains, or the pace is under one byte a second, the words are empty. Outside `Phase.Downloading` they are empty too, so the checking and ready texts cannot pick up a leftover. `Download` clears the measurement where it already resets the progress fields, before the phase is set, so a second try does not open with the first try's estimate.

For the clock I take a `Stopwatch`, because it does not move when the device's clock is corrected, and unlike Unity's own time values it does not depend on which thread the callback runs on, something I can't be sure of. It is written with its full namespace, since importing `System.Diagnostics` would make `Debug` ambiguous with the Unity class this code logs through. The estimate stays out of `ProgLine`, whose text and megabyte count keep their present meaning.

Callers need no change. `HomeShell` draws the line as a string, and only the downloading text gets longer, by the words and three spaces. Whether the classic layout wraps that extra length neatly on a narrow screen still has to be checked by eye. The shell test that looks for "NOT TRUSTED" concerns another phase, whose wording is untouched.

Tests should mainly pin down the wording, which is why that step is a pure function of the bytes remaining and the pace, marked internal; whether the test project can reach internals has to be checked. Useful points are exactly ten seconds, just above ten, fifty seconds, just above fifty, sixty seconds and just above it, and both sides of an hour. Nothing remaining and a pace of zero must give an empty string. The smoothing and the stall depend on a real clock, so I would check those by hand on a throttled connection.

@@ -17,8 +17,23 @@
         /// <summary>The downloads' folder, swept at the next start.</summary>
         const string DownloadDir = "update";
 
-        static string _line;
+        /// <summary>How long a stretch of the download is timed before its pace is judged.</summary>
+        const double PaceSeconds = 2.0;
+
+        /// <summary>How far the newest stretch moves the standing pace.</summary>
+        const double PaceBlend = 0.3;
+
+        /// <summary>A stretch open this long means nothing arrives: no time is promised then.</summary>
+        const double StallSeconds = 10.0;
+
+        static string _line, _lineLeft = "";
         static int _lineGen = -1, _lineMb = -2;
+
+        // The download's pace: the open stretch's clock and first byte count, and bytes per second.
+        static readonly System.Diagnostics.Stopwatch _paceClock = new System.Diagnostics.Stopwatch();
+        static long _paceGot = -1;
+        static double _pace;
+        static string _leftWords = "";
 
         /// <summary>The home screen's key: start a check (nothing while one runs).</summary>
         public static void Check() { Start(); }
@@ -35,8 +50,9 @@
             get
             {
                 // One string per state, so the sheet measures it again only when it changes.
-                if (_lineGen == _gen && _lineMb == _progMb && _line != null) return _line;
-                _lineGen = _gen; _lineMb = _progMb;
+                string left = LeftNow();
+                if (_lineGen == _gen && _lineMb == _progMb && _lineLeft == left && _line != null) return _line;
+                _lineGen = _gen; _lineMb = _progMb; _lineLeft = left;
                 switch (State)
                 {
                     case Phase.Checking: _line = "LOOKING FOR A NEWER VERSION ..."; break;
@@ -49,7 +65,9 @@
                         _line = "A NEWER VERSION IS OUT: " + _label + (_sizeWords.Length > 0 ? " (" + _sizeWords + ")" : "")
                               + (_firstNote.Length > 0 ? " - " + _firstNote : "");
                         break;
-                    case Phase.Downloading: _line = "DOWNLOADING " + _label + " ...   " + _progLine; break;
+                    case Phase.Downloading:
+                        _line = "DOWNLOADING " + _label + " ...   " + _progLine + (left.Length > 0 ? "   " + left : "");
+                        break;
                     case Phase.Verifying: _line = "CHECKING THE FILE ..."; break;
                     case Phase.Ready: _line = _label + " IS DOWNLOADED AND CHECKED - CLOSE AND UPDATE INSTALLS IT."; break;
                     case Phase.Failed: _line = _why; break;
@@ -65,6 +83,7 @@
             if ((State != Phase.Newer && State != Phase.Failed) || _url.Length == 0) return;
             Snd.Play("click");
             _cancel = false; _prog = 0f; _progMb = -1; _progLine = "";
+            PaceReset();
             Set(Phase.Downloading);
             _ = Fetch();
         }
@@ -81,6 +100,7 @@
                 {
                     _prog = _bytes > 0 ? Mathf.Clamp01(got / (float)_bytes) : 0f;
                     ProgLine(got);
+                    PaceStep(got);
                 }, () => _cancel);
                 if (why != null)
                 {
@@ -107,6 +127,54 @@
             }
         }
 
+        /// <summary>Forget the pace: a new download is measured from its own first report.</summary>
+        static void PaceReset()
+        {
+            _paceClock.Reset();
+            _paceGot = -1; _pace = 0; _leftWords = "";
+        }
+
+        /// <summary>One progress report: closes the timed stretch when it is long enough.</summary>
+        static void PaceStep(long got)
+        {
+            if (_bytes <= 0) return;
+            if (_paceGot < 0 || got < _paceGot)
+            {
+                // The first report only sets the mark: what it counts may not have come just now.
+                PaceReset();
+                _paceGot = got;
+                _paceClock.Start();
+                return;
+            }
+            double secs = _paceClock.Elapsed.TotalSeconds;
+            if (secs < PaceSeconds) return;
+            double now = (got - _paceGot) / secs;
+            _pace = _pace > 0 ? _pace + (now - _pace) * PaceBlend : now;
+            _paceGot = got;
+            _paceClock.Restart();
+            _leftWords = LeftWords(_bytes - got, _pace);
+        }
+
+        /// <summary>The time left as the line may say it now; empty when there is no honest guess.</summary>
+        static string LeftNow()
+        {
+            if (State != Phase.Downloading || _paceClock.Elapsed.TotalSeconds >= StallSeconds) return "";
+            return _leftWords;
+        }
+
+        /// <summary>The time for the bytes left at this pace (bytes per second), in coarse words.</summary>
+        internal static string LeftWords(long left, double pace)
+        {
+            if (left <= 0 || pace < 1) return "";
+            double secs = left / pace;
+            if (secs > 3600) return "MORE THAN AN HOUR LEFT";
+            if (secs <= 10) return "A FEW SECONDS LEFT";
+            // Rounded up, so the words change seldom and do not promise too much.
+            if (secs <= 50) return "ABOUT " + (int)Math.Ceiling(secs / 10) * 10 + " SECONDS LEFT";
+            int mins = (int)Math.Ceiling(secs / 60);
+            return mins == 1 ? "ABOUT 1 MINUTE LEFT" : "ABOUT " + mins + " MINUTES LEFT";
+        }
+
         /// <summary>CLOSE AND UPDATE: the checked file goes to the system to install, and the app closes.</summary>
         public static void ApplyAndQuit()
         {
